The drag control stops the player dead the moment the pointer is released. That is the only behaviour on offer. For some levels and players a sudden halt feels harsh, and a short coast to rest would feel more natural. Please add an opt-in setting that lets the player glide to a stop after release, with an adjustable rate of slowing.

When the setting is off, behaviour must stay exactly as it is today, including the immediate stop. A new press during a glide should take over control at once. The rate should scale with the object the way drag speed already does.

Today, Update runs three pointer checks while the game is not paused. A press records the pointer positions. A held pointer calls Following, which sets the Rigidbody2D velocity toward target in one of three distance bands. A release sets r2d.velocity to Vector3.zero. The header comment and the inline comment both promise this immediate stop, and nothing else touches the velocity once the pointer is up. So the player can only go from full drag speed to nothing in a single frame. At full speed the velocity magnitude is speedMagnification * size, and with the default sensitivity of 10 and a unit scale that is a drop from 10 units per second to 0.

The gap is an option, not a bug, so the default must stay as it is. I'm adding a public bool glideOnRelease that is false by default, and a public float glideDeceleration with a modest default of 5. Both are plain serialized fields, next to the public speedMagnification. Unity code already configures that field from the inspector or from code, and tests read it from code. I'm deliberately not storing the new setting in EncryptedPlayerPrefs the way the sensitivity is stored. That would add a saved key, and the job here is only the in-scene behaviour.

For the mechanics I'm using a private gliding flag. On release, if glideOnRelease is set, I set gliding instead of zeroing the velocity. Otherwise the old zeroing line runs unchanged. While gliding and the pointer is not held, a new Glide method moves the current velocity toward zero with Vector2.MoveTowards, by a step of glideDeceleration * |size| * Time.deltaTime. Once the velocity equals Vector2.zero, the flag clears. MoveTowards suits this well. It slows at a constant rate along the current direction, and it clamps exactly at zero instead of creeping toward it the way a multiplicative damping factor or a Lerp would. That makes the stopping condition exact and simple to test.

I apply the deceleration to the current r2d.velocity rather than to a copy saved at release. A collision during the glide then changes the path naturally, and the glide still ends. The step uses the absolute value of size. The drag velocities already scale by size, so the glide should too, but a negative x scale must not turn MoveTowards into pushing away from zero. If the step works out to zero or less, the glide would never end. In that case Glide stops the player at once, which falls back to today's behaviour.

A few interactions need care. A new press must cancel the glide, so the press branch clears gliding. The Glide call is also guarded by !Input.GetMouseButton(0), so Following and Glide never fight over the velocity in the same frame. On the release frame GetMouseButton is already false, so the first glide step happens on that frame. The whole block stays inside the !GameManager.bPause check. While paused the glide simply holds, and it probably matches how pause freezes physics elsewhere, though that still needs checking in the GameManager. Rotation is left alone during the glide, just as the innermost band of Following leaves it alone.

Here is a concrete case. The player is dragging at full speed straight up, so the velocity is (0, 10), with size 1 and the default deceleration of 5. Under the present lines, releasing gives (0, 0) on that frame. Under the new lines with glideOnRelease false, it is the same (0, 0). With it true and a frame time of 0.02, the first frame gives (0, 9.9), the velocity loses 0.1 each frame after that, and it reaches exactly (0, 0) after 100 frames, about two seconds. If the user presses again at (0, 4), the glide flag clears and Following takes over on that frame.

Beyond the new fields, the flag and the method, a few things must change. The header comment says the player "stops on release", and the inline comment says release stops the player at once. Both become inaccurate and need rewording to mention the opt-in glide. The existing test that reads speedMagnification is unaffected, because nothing about the sensitivity loading in Awake changes.

A test should pin down several points. With glideOnRelease false, the velocity is zero right after release. With it true, the speed after release never rises from frame to frame, and it reaches exactly zero in a bounded number of frames for a positive deceleration. A press during a glide returns control to Following. A deceleration of zero with gliding enabled still stops the player immediately rather than letting it drift forever.

@@ -1,7 +1,8 @@
 /*
  * Drag control: while the pointer is held, the player's Rigidbody2D is pushed toward target,
- * slowing in three distance bands, and it stops on release. point follows the pointer in world
- * space. The object disables itself unless the saved LRW mode is 3.
+ * slowing in three distance bands, and it stops on release, or coasts to a stop when
+ * glideOnRelease is set. point follows the pointer in world space. The object disables itself
+ * unless the saved LRW mode is 3.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     bool dpadActive;
     int moveCounter;
     public float speedMagnification;
+    // When true, releasing the pointer lets the player coast to a stop instead of halting.
+    public bool glideOnRelease;
+    // Speed lost per second while gliding, scaled by the x scale like the drag speeds.
+    public float glideDeceleration = 5f;
+    bool gliding;
     float size;
     public GameObject Link;
     public Transform point;
@@ -61,6 +67,8 @@
                 mwpoB = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 wpoA = Input.mousePosition;
                 wpoB = Input.mousePosition;
+                // A new press takes over from any glide still running.
+                gliding = false;
             }
             if (Input.GetMouseButton(0))
             {
@@ -68,9 +76,15 @@
             }
             if (Input.GetMouseButtonUp(0))
             {
-                // Releasing the pointer stops the player at once.
-                r2d.velocity = Vector3.zero;
+                // Releasing the pointer stops the player at once, unless glideOnRelease is set,
+                // in which case the player coasts to a stop.
+                if (glideOnRelease)
+                    gliding = true;
+                else
+                    r2d.velocity = Vector3.zero;
             }
+            if (gliding && !Input.GetMouseButton(0))
+                Glide();
         }
     }
     void Following()
@@ -97,6 +111,20 @@
         }
 
     }
+    void Glide()
+    {
+        float step = glideDeceleration * Mathf.Abs(size);
+        // A step that is not positive would never bring the player to rest, so it stops at once.
+        if (step <= 0)
+        {
+            r2d.velocity = Vector3.zero;
+            gliding = false;
+            return;
+        }
+        r2d.velocity = Vector2.MoveTowards(r2d.velocity, Vector2.zero, step * Time.deltaTime);
+        if (r2d.velocity == Vector2.zero)
+            gliding = false;
+    }
       private float getAngle(float x1, float y1, float x2, float y2) //캐릭터 이동방향쪽으로 회전함
     {
         float dx = x2 - x1;
